Pressing a lobby button on the mode result screen starts a fade to black, but the Lobby scene is loaded in the same call, so the player gets an abrupt cut.

The fade should play to the end before the lobby loads. From the first press the screen should count as leaving: that press decides the tab, and further presses, the Ok button and late screen refreshes do nothing. Player and lobby data should change only once the screen is black. Game time should run normally whatever object sent the press, and hiding and reshowing the screen mid-fade must not strand the player.

ReturnLobby asks FadeEffect.Shot for a black fade with the values 0f, 1f and 1f, and goes straight on to clear the player, store the target tab and call Application.LoadLevel for "Lobby". Nothing between the two waits. The arguments probably mean alpha from 0 to 1 over one second, and the Korean comment above the call speaks of adjusting the time of the return fade, so somebody meant it to be watched. As it stands the scene is replaced before the fade has had any real time to run.

The obvious cure is to wait, but waiting opens a window that hardly exists today. At present the press and the load sit in one call, so very little can come between them. Once there is a second in between, other buttons can be pressed, other code can refresh the screen, and the game scene keeps updating. Most of the work is in closing that window properly, not in the wait itself.

The present protection against a second click is narrow. It disables only the UIButton found on the sender, so with the three lobby buttons showing, a press on the shop leaves ranking and car house live. With a one-second wait, a second press there would start a second return and overwrite the tab. I want a single flag that says the screen is leaving, tested at the top of ReturnLobby, with every entry of m_ButtonGroup disabled as well so that the player can see the press was taken.

The flag and the disabled buttons do different jobs. The flag is what guarantees that the first press wins, even for a sender that has no UIButton or is not in the group. Disabling is the visible part. I still disable the sender's own UIButton when it has one, because nothing here proves that every sender is a member of m_ButtonGroup.

Time scale needs a decision too. Today it goes back to 1 only when the sender has a UIButton, which ties two unrelated things together. If the scale were 0 and the sender had no such component, a fade driven by scaled time would never advance. I reset it unconditionally, just before the fade starts. For a sender with a UIButton the value reached is the same as now; for any other sender it is a deliberate difference.

For the wait itself I prefer Time.realtimeSinceStartup in a coroutine to WaitForSeconds. WaitForSeconds follows the time scale, so any code that set the scale to 0 during the fade would leave the player on a black screen for good. A loop on real time always ends. I add one more frame after the loop, because the fade probably takes its first step a frame after it is requested and the last step should get drawn.

Next is when the shared state changes. Player.instance.Clear(), the random driver replacement and the GlobalData lobby fields run before the load, and I keep them right before it, after the wait. Doing them at the press would leave the result scene running for a second against a cleared player, and anything in that scene that reads the player each frame could then misbehave. Their order stays as it is: clear, start page, random driver, then return page, next scene and select page, then the load.

The conditions of the random driver block do not change. It moves into a method of its own so that the coroutine reads as a sequence of steps, and the final group of global assignments shares a method with the load. ReturnLobby keeps its protected signature. A derived class that calls it and relies on the globals being set when it returns would notice the delay; I think that is unlikely, but it should be checked.

OnOk has to respect the flag. It switches the result manager to TotalResult, and that probably hides this view. Deactivating the game object stops its coroutines, so an Ok landing during the fade could cancel the trip to the lobby. Ignoring it once the screen is leaving is the simple answer, and it agrees with the rule that the first press decides.

ShowRecoreScore and SetButton are public, so something outside can call them during the wait. Before, a press followed by the load left practically no room for that. I make both return early while leaving, so no late record check or new set of buttons starts under the fade. The log line in ShowRecoreScore stays ahead of the guard, so the call can still be traced. TimeAttackScore hands a button panel to its new-record display, and that may still animate during the fade; with the group locked and the flag set, it cannot redirect the return.

There is still the case where other code deactivates the screen mid-fade. The coroutine dies, the flag stays true and the buttons stay disabled, so a reshown screen would be dead. Clearing the flag and unlocking the buttons is one answer, but the black overlay may still be up and the player has already chosen. Resuming is better: OnEnable looks at the flag and starts the return again with the remembered page. It stops this component's coroutines first, because toggling only the component does not end a running one and two would otherwise load the scene twice. On a normal first enable the flag is false and nothing happens.

Take a press on the shop button at real time 10.0, followed by one on ranking at 10.4. Under the present lines the first press requests the fade, stores ShopPage and asks for the Lobby scene, all at 10.0, and the fade is never really seen. Under the new lines the press records ShopPage, locks the group and computes an end time of 11.0. The press at 10.4 returns at once, and the first frame at or past 11.0 ends the loop. One frame later the globals receive ShopPage and the lobby loads.

Take also a sender without a UIButton while the time scale is 0. Today the scale stays 0 when the lobby is requested, and nothing prevents a second call. Afterwards the scale becomes 1 before the fade is requested, and a second call stops at the flag.

A test in play mode should pin down that the lobby is not requested before the fade time has passed, that the first of two different presses sets the stored page, that Ok does nothing after a lobby press, and that deactivating and reactivating the object mid-fade still ends in the lobby with one load. One thing to verify by eye is that the overlay remains black once its time is up, since that depends on how FadeEffect treats its last argument.

@@ -2,10 +2,11 @@
  * Fills the mode result screen once and routes its buttons to other result views or back to the
  * lobby. The first call to ShowModeResult sets the title, the visible buttons, the gold-plus
  * banner, the score list or time attack score, and the end-game tutorial. ShowRecoreScore runs the
- * record check separately. Every lobby button ends in ReturnLobby, which stores the target tab
- * globally and loads the Lobby scene.
+ * record check separately. Every lobby button ends in ReturnLobby, which locks the screen, fades
+ * it to black and only then stores the target tab globally and loads the Lobby scene.
  */
 using UnityEngine;
+using System.Collections;
 
 using static CRSystem;
 
@@ -46,6 +47,29 @@
 	private bool m_FirstInit = true;
 	private bool m_FirstReScore = true;
 
+	/// <summary>
+	/// Length of the fade to black in real seconds. The Lobby scene is loaded after it.
+	/// </summary>
+	private const float LobbyFadeTime = 1f;
+
+	/// <summary>
+	/// True from the first lobby button press on. It is never reset, because the screen ends with
+	/// the scene load.
+	/// </summary>
+	private bool m_IsReturningLobby = false;
+	private eLobbyTabPage m_ReturnPage;
+
+	void OnEnable()
+	{
+		// Deactivating the object during the fade stops the coroutine while the buttons stay
+		// locked, so the return is taken up again as soon as the screen comes back.
+		if( m_IsReturningLobby )
+		{
+			StopAllCoroutines();
+			StartCoroutine( _ReturnLobby() );
+		}
+	}
+
 	public void ShowModeResult()
 	{
 		if( m_FirstInit )
@@ -59,6 +83,10 @@
 	public void ShowRecoreScore()
 	{
 		Tracer.Log("showRecoreScore");
+
+		// Nothing new starts on a screen that is already fading out.
+		if( m_IsReturningLobby ) return;
+
 		// With the new year event on, a disabled gold-plus content returns early and skips the
 		// record check too; when it is enabled and the plus state is set, the fade tween starts.
 		if( m_ResultManager.m_IsNewYearEvent )
@@ -163,6 +191,9 @@
 	
 	public void SetButton()
 	{
+		// The buttons stay as they were pressed while the screen fades out.
+		if( m_IsReturningLobby ) return;
+
 		// Every button is hidden first, then one branch shows its own set: encore mode wins over
 		// hurdle mode, which wins over the default three lobby buttons. Gold is shown in the
 		// encore and default cases only.
@@ -194,6 +225,9 @@
 	
 	void OnOk()
 	{
+		// Changing the view now could hide this object and stop the running return.
+		if( m_IsReturningLobby ) return;
+
 		m_ResultManager.ChangeViewResult( ResultManager.eResultState.TotalResult );	
 	}
 	
@@ -218,25 +252,74 @@
 		ReturnLobby( sender, eLobbyTabPage.MyCarHousePage );
 	}
 	
+	/// <summary>
+	/// Leaves the result screen for the given lobby tab. The first call decides the tab and later
+	/// ones are ignored. The scene is loaded after the fade, not before this method returns.
+	/// </summary>
 	protected void ReturnLobby(GameObject sender, eLobbyTabPage eLobbyTabPageType)
 	{
+		if( m_IsReturningLobby ) return;
+
+		m_IsReturningLobby = true;
+		m_ReturnPage = eLobbyTabPageType;
+
+		LockButtons( sender );
+
+		StartCoroutine( _ReturnLobby() );
+	}
+
+	private void LockButtons(GameObject sender)
+	{
+		for(int i=0; i<m_ButtonGroup.Length; ++i)
+		{
+			m_ButtonGroup[i].isEnabled = false;
+		}
+
+		// The sender need not be part of the button group.
+		UIButton _btn = sender.GetComponent<UIButton>();
+		if( _btn != null )
+		{
+			_btn.isEnabled = false;
+		}
+	}
+
+	private void StartLobbyFade()
+	{
+		// The fade and the lobby both need running time, whatever the sender was.
+		Time.timeScale = 1;
+
 		GameObject popup = GameObject.FindGameObjectWithTag( "Popup" );
-		
+
 		// 돌아가기 페이드효과 시간 재정비
-		FadeEffect.Shot( popup, Color.black, 0f, 1f, 1f, false );
-
+		FadeEffect.Shot( popup, Color.black, 0f, 1f, LobbyFadeTime, false );
+	}
+
+	private IEnumerator _ReturnLobby()
+	{
+		StartLobbyFade();
+
+		// Real time is used so that a changed time scale cannot hold the player on a black screen.
+		float endTime = Time.realtimeSinceStartup + LobbyFadeTime;
+		while( Time.realtimeSinceStartup < endTime )
+		{
+			yield return null;
+		}
+
+		// One more frame lets the last step of the fade be drawn.
+		yield return null;
+
+		// The player and the global data change only now, because the result scene keeps running
+		// during the fade.
 		Player.instance.Clear();
-		GlobalData.m_LobbyStartPage = eLobbyTabPageType;
-		
-		UIButton _btn = sender.GetComponent<UIButton>();	
-		// Only when the sender has a UIButton is time scale reset to 1 and the button disabled,
-		// which keeps a second click from starting another load.
-		if( _btn != null ) 
-		{
-			Time.timeScale = 1;
-			_btn.isEnabled = false;
-		}
-		
+		GlobalData.m_LobbyStartPage = m_ReturnPage;
+
+		RenewRandomDriver();
+
+		LoadLobby( m_ReturnPage );
+	}
+
+	private void RenewRandomDriver()
+	{
 		// A random driver that is both owned and attached is cleared, and a newly created random
 		// driver index is given to the player before leaving.
 		if(true == DriverDataBase.inst.randomDriverdata.isHave)
@@ -248,7 +331,10 @@
 				Player.instance.driverIndex = randomDriverIndex;
 			}
 		}
-
+	}
+
+	private void LoadLobby(eLobbyTabPage eLobbyTabPageType)
+	{
 		GlobalData.m_ReturnLobbyPage = eLobbyTabPageType;
 		GlobalData.m_NextScene = eScene.Lobby;
 		// The target tab goes into the return page, while the select page is set to MaxCount.
